The assigner latency mode can only be set and read. Code that wants AlwaysSustainedLow for one piece of work, such as a calibration run, has to remember the former mode and put it back itself, including when the work throws. If it forgets, the low-latency path stays in use at all times. Let callers of both the assigner internals and the latency manager hold a mode for a limited stretch, with the former mode coming back at the end. A different mode set in the meantime must not be overwritten. Existing implementations must keep compiling unchanged.

Both IAssignerInternals and IAssignerLatencyManager offer the same pair of members, SetAssignerLatencyMode and GetAssignerLatencyMode. Nothing ties a mode to the duration of some work. A caller that wants AlwaysSustainedLow for a short time has to read the mode, set the new one, and set the old one again in a finally block. AlwaysSustainedLow is documented as using the low-latency path at all times, so a missed restore does not correct itself. It lasts until somebody sets another mode.

C# already has a construct for work with a guaranteed end, the using statement, so the natural result is an IDisposable. HoldAssignerLatencyMode reads the current mode, sets the requested one, and returns an object whose Dispose sets the former mode again. The caller writes one using statement, and an exception inside the block still leads to the restore. This needs the System namespace for IDisposable, Func and Action.

The obvious alternative is a new member on each interface, but every implementing class would then have to supply it. Assigner implements IAssignerInternals and AssignerLatencyManager implements IAssignerLatencyManager, so both would stop compiling until they were changed. A default interface method would avoid that, but only on a runtime and language version that support it, and I would have to check that for every project involved. Extension methods work with the interfaces exactly as they stand, and the whole feature can be built from the two members that already exist.

Since the pair of members is duplicated, I am also tempted to move it into a common base interface and write the extension once. That would break Assigner, because it implements the members explicitly, as in void IAssignerInternals.SetAssignerLatencyMode. An explicit implementation must name the interface that declares the member, not one that inherits it. So I keep both declarations where they are and write two short overloads. Each passes its getter and setter as delegates to one private class, LatencyModeHold, so the restore rule exists only once.

The restore rule needs some care. Putting the former mode back unconditionally would discard a deliberate change made during the hold, for example by a user who picks another mode in a settings dialog. Dispose therefore compares the current mode with the held one and restores only when they are equal. One case remains indistinguishable: if somebody explicitly sets the same mode that is being held, the hold cannot tell, and the former mode comes back. Detecting that would need a change counter inside the implementations, which is more than this feature justifies.

The held mode is read back after setting it instead of being copied from the argument. An implementation may replace a value outside the enum with a mode it knows, and then a comparison with the raw argument would never match. Assigner also returns Normal from its getter when it has no latency manager. With the read-back, the held mode is then Normal, the same as the former mode, and Dispose merely asks for Normal again.

Take a manager whose mode is SustainedLowWhenThingsChange and a job that wants AlwaysSustainedLow. With only the setter, the mode goes from 1 to 2 and is still 2 after the job unless the caller resets it. With a hold, the former mode is 1 and the held mode is 2; at the end the getter returns 2, so Dispose sets 1. If Normal is set halfway through the job, the getter returns Normal at the end, which differs from 2, and Normal stays in force.

Nested holds work when they end in reverse order, which nested using statements guarantee: each one restores the mode the outer one was holding. If an outer hold ends first while an inner one holds a different mode, the outer one leaves the mode alone, and the inner one later restores the outer mode although that hold is over. I state the ordering requirement in the documentation instead of keeping a stack of holds. Dispose also has to act only once, since a second call could otherwise match a later hold of the same mode and end it early. The class takes no lock, so a mode change from another thread between the comparison and the restore can still be lost.

The comments on both setters and on AlwaysSustainedLow should point to the hold, because that is where somebody looks before writing the restore by hand. Tests can use a small fake of each interface that stores the mode. They should pin down the restore after normal completion and after an exception, the untouched mode after a change in between, two nested holds, a double Dispose, and a fake that turns an unknown value into Normal.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 
 #pragma warning disable CS1591 // missing XML comments
@@ -21,6 +22,7 @@
         int GetFunctionDictionarySize();
         /// <summary>
         /// Sets the assigner latency mode; the values are described by AssignerLatencyMode.
+        /// To set a mode for a limited time only, see <see cref="AssignerLatencyModeExtensions"/>.
         /// </summary>
         void SetAssignerLatencyMode(AssignerLatencyMode latencyMode);
         AssignerLatencyMode GetAssignerLatencyMode();
@@ -51,6 +53,7 @@
         SustainedLowWhenThingsChange = 1,
         /// <summary>
         /// The low-latency path will be used at all times by Assigner.
+        /// <see cref="AssignerLatencyModeExtensions"/> can limit this to one piece of work.
         /// </summary>
         AlwaysSustainedLow = 2
     }
@@ -82,7 +85,55 @@
         /// The preamble is a text passed in by the caller.
         /// </summary>
         void Show(string preamble);
+        /// <summary>
+        /// Sets the latency mode. To set a mode for a limited time only, see
+        /// <see cref="AssignerLatencyModeExtensions"/>.
+        /// </summary>
         void SetAssignerLatencyMode(AssignerLatencyMode latencyMode);
         AssignerLatencyMode GetAssignerLatencyMode();
     }
+
+    /// <summary>
+    /// Holds an assigner latency mode for a limited time. The former mode comes back when the
+    /// returned object is disposed, unless a different mode was set in the meantime.
+    /// Nested holds must be disposed in reverse order, as nested using statements do.
+    /// </summary>
+    public static class AssignerLatencyModeExtensions
+    {
+        public static IDisposable HoldAssignerLatencyMode(this IAssignerInternals assigner, AssignerLatencyMode latencyMode)
+        {
+            return new LatencyModeHold(assigner.GetAssignerLatencyMode, assigner.SetAssignerLatencyMode, latencyMode);
+        }
+
+        public static IDisposable HoldAssignerLatencyMode(this IAssignerLatencyManager latencyManager, AssignerLatencyMode latencyMode)
+        {
+            return new LatencyModeHold(latencyManager.GetAssignerLatencyMode, latencyManager.SetAssignerLatencyMode, latencyMode);
+        }
+
+        private sealed class LatencyModeHold : IDisposable
+        {
+            private readonly Func<AssignerLatencyMode> _getMode;
+            private readonly Action<AssignerLatencyMode> _setMode;
+            private readonly AssignerLatencyMode _formerMode;
+            private readonly AssignerLatencyMode _heldMode;
+            private bool _disposed;
+
+            public LatencyModeHold(Func<AssignerLatencyMode> getMode, Action<AssignerLatencyMode> setMode, AssignerLatencyMode latencyMode)
+            {
+                _getMode = getMode;
+                _setMode = setMode;
+                _formerMode = getMode();
+                setMode(latencyMode);
+                // Read back, an unknown mode may have been replaced by a known one.
+                _heldMode = getMode();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                if (_getMode() == _heldMode) _setMode(_formerMode);
+            }
+        }
+    }
 }
